The program's command-line handling is fragile. If `--fudge` or `-f` is followed by something that is not a number, `Convert.ToDouble` throws and the process dies before the server starts. Misspelled or unknown switches are silently ignored. There is no way to see which switches exist.

Parsing should take a single pass over the arguments and keep the existing switches and their meanings. A bad, zero or negative fudge value, a missing value, or an unrecognised argument should be reported through the verbose log rather than crash or be dropped. A `--help`/`-h` switch should print a usage summary and exit without starting.

Right now `Main` works out every switch by calling `Array.IndexOf` against the whole argument array, between once and three times per switch. Each boolean flag has its own `if` block that tests the long and short spelling. Each of the three `Disable…` properties is first set to false and then flipped to true if its flag is present. The fudge factor takes two near-identical blocks, one for `--fudge` and one for `-f`. Each finds the switch, checks that another argument follows, and hands that argument to `Convert.ToDouble`.

That approach has real weaknesses. `Convert.ToDouble` throws `FormatException` for text such as "abc". Nothing catches it, so a typo after `--fudge` kills the process before `tdn.Start()` runs. The same happens when a user writes `--fudge -v`, because the next argument is "-v". An argument that matches none of the known strings is never looked at, so `--verbos` or `-x` is dropped with no sign that anything was wrong.

Because each switch is found by index and not by position, `--fudge` always wins over `-f` whatever order they come in. Only the first occurrence of either counts. Zero and negative fudge values are accepted. `Convert.ToDouble("0")` gives 0 and `Convert.ToDouble("-1")` gives -1, and both reach `tdn.SizeFudge` unchanged. A zero or negative size fudge cannot be meaningful, since the name says it adjusts a size.

There is also an ordering problem with the one message that does exist. "[Program::Main] malformed commandline!" goes out through `tdn.VerboseLog`, and that probably writes only when `tdn.verbose` is set. Here verbose happens to be set earlier in the same method, so the ordering works. Once problems can come from any argument, I want to report them only after the whole line has been read. Then `-v` takes effect no matter where it appears.

I will replace the scattered lookups with one loop over the arguments and a `switch` on each one. Every known spelling becomes a `case` label. The long and short forms share a section, so the mapping from switch to property is visible in one place. The three `Disable…` properties still start at false before the loop, as they do today. `tdn.verbose` and `tdn.noterm` are still only ever set to true, so whatever defaults the base class gives them are not overridden.

The fudge case checks whether another argument exists. If one does, it tries `double.TryParse` and requires the result to be greater than zero and not infinite. Writing the test as `parsed > 0` rather than `parsed <= 0` being false also rejects NaN, which `TryParse` accepts from the text "NaN". When the value is accepted, the loop index moves past it so it is not read again as an argument.

When the value is rejected, the index does not move. I chose that on purpose. With `--fudge -v`, the "-v" is then handled as the verbose flag rather than swallowed. This is better than consuming the value blindly. The cost is that a rejected value that is not itself a switch, like "abc" or "-1", also gets reported as an unknown argument. That gives two messages for one mistake, which is noisy but not misleading.

I considered keeping `Array.IndexOf` and wrapping the two `Convert.ToDouble` calls in try/catch. That would fix the crash but not the silent dropping of unknown arguments. Finding unknown arguments needs a pass that visits every argument anyway, and that pass can set every flag at the same time. A separate options class with its own parse method would split the code more cleanly, but it would double the code for a program with seven switches. A local `List<string>` of problems plus a few locals is enough. That list needs a using directive for `System.Collections.Generic`.

I am keeping the same culture behaviour. `double.TryParse(string, out double)` parses with the current culture, as `Convert.ToDouble(string)` does. A user whose locale uses a decimal comma gets the same reading of "1,05" as before. Duplicates change slightly: the last `--fudge`/`-f` on the line now wins, rather than `--fudge` always beating `-f`. Last-wins is what most command-line tools do, and it follows naturally from a single pass.

Reporting stays in the existing form. Each collected problem goes out through `tdn.VerboseLog` with the "[Program::Main] malformed commandline! " prefix followed by a short description. Examples are "--fudge needs a value", "-f value 'abc' is not a positive number" and "unknown argument '-x'". Bad arguments do not stop startup. The server still starts with the default fudge factor, which keeps the current tolerance for odd command lines but without the crash.

For help, `--help` and `-h` set a local flag. After the loop, if it is set, `Main` prints a usage summary to the console and returns before `tdn.Start()`. That means `tdn.Stop()` is never called on something that was not started. `settings.xml` is still loaded before the loop, so `--help` still needs that file to exist. I am leaving that order alone so the delegates and settings are wired exactly as today. The usage text gives the default fudge factor, so 1.04 becomes a named constant used both for the initial `fudgeFactor` and in that text.

Some examples. With "-f 1.1 -v", the current code finds "-f" at index 0 and converts "1.1", giving 1.1, and turns verbose on. The new loop gives the same: fudge 1.1, verbose on, no problems. With "--fudge abc", the current code throws `FormatException` from `Convert.ToDouble("abc")` and never starts. The new code leaves the fudge at 1.04, records "--fudge value 'abc' is not a positive number" and "unknown argument 'abc'", then starts. With a bare "--fudge", the current code logs "[Program::Main] malformed commandline!". The new code logs the same prefix followed by "--fudge needs a value".

A test should pin down these cases. The long and short forms of each flag must set the same property. A flag placed after `--fudge` with no value must still take effect. "0", "-1", "NaN" and non-numeric text must all leave the fudge at 1.04 and produce a problem. The last fudge value must win when two are given. An unknown argument must be reported and not ignored. `--help` must return without starting the server.

Nothing outside `Main` changes. `SetOptionString`, `SetOptionInt` and `GetOption` keep their signatures and behaviour. The delegate wiring and the keyboard wait loop stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace TivoMono
@@ -6,6 +7,8 @@
     class Program
     {
         static XmlDocument settings = new XmlDocument();
+
+        const double DefaultFudgeFactor = 1.04;
 
         static void Main(string[] args)
         {
@@ -18,51 +21,74 @@
             tdn.setOptionInt = new TiVoDotNetBase.TivoDotNet.SetOptionInt(SetOptionInt);
             tdn.getOption = new TiVoDotNetBase.TivoDotNet.GetOption(GetOption);
 
-            if (Array.IndexOf(args, "--verbose") > -1 || Array.IndexOf(args, "-v") > -1)
+            double fudgeFactor = DefaultFudgeFactor;
+            bool showHelp = false;
+            List<string> problems = new List<string>();
+            tdn.DisableNoTranscode = false;
+            tdn.DisableDetails = false;
+            tdn.DisableMultiNICStuff = false;
+            for (int i = 0; i < args.Length; i++)
             {
-                tdn.verbose = true;
-            }
-            if (Array.IndexOf(args, "--noterminal") > -1 || Array.IndexOf(args, "-n") > -1)
-            {
-                tdn.noterm = true;
-            }
-            double fudgeFactor = 1.04;
-            if (Array.IndexOf(args, "--fudge") > -1)
-            {
-                if (args.Length > Array.IndexOf(args, "--fudge") + 1)
+                string arg = args[i];
+                switch (arg)
                 {
-                    fudgeFactor = Convert.ToDouble(args[Array.IndexOf(args, "--fudge") + 1]);
-                }
-                else
-                {
-                    tdn.VerboseLog("[Program::Main] malformed commandline!");
+                    case "--verbose":
+                    case "-v":
+                        tdn.verbose = true;
+                        break;
+                    case "--noterminal":
+                    case "-n":
+                        tdn.noterm = true;
+                        break;
+                    case "--alwaystranscode":
+                    case "-a":
+                        tdn.DisableNoTranscode = true;
+                        break;
+                    case "--nodetails":
+                    case "-d":
+                        tdn.DisableDetails = true;
+                        break;
+                    case "--nomultinic":
+                    case "-m":
+                        tdn.DisableMultiNICStuff = true;
+                        break;
+                    case "--help":
+                    case "-h":
+                        showHelp = true;
+                        break;
+                    case "--fudge":
+                    case "-f":
+                        double parsed;
+                        if (i + 1 >= args.Length)
+                        {
+                            problems.Add(arg + " needs a value");
+                        }
+                        else if (double.TryParse(args[i + 1], out parsed) && parsed > 0 && !double.IsInfinity(parsed))
+                        {
+                            fudgeFactor = parsed;
+                            // The value is used up here so it is not read again as an argument.
+                            i++;
+                        }
+                        else
+                        {
+                            problems.Add(arg + " value '" + args[i + 1] + "' is not a positive number");
+                        }
+                        break;
+                    default:
+                        problems.Add("unknown argument '" + arg + "'");
+                        break;
                 }
             }
-            else if (Array.IndexOf(args, "-f") > -1)
+            if (showHelp)
             {
-                if (args.Length > Array.IndexOf(args, "-f") + 1)
-                {
-                    fudgeFactor = Convert.ToDouble(args[Array.IndexOf(args, "-f") + 1]);
-                }
-                else
-                {
-                    tdn.VerboseLog("[Program::Main] malformed commandline!");
-                }
+                PrintUsage();
+                return;
             }
-            tdn.DisableNoTranscode = false;
-            if (Array.IndexOf(args, "--alwaystranscode") > -1 || Array.IndexOf(args, "-a") > -1)
+            // Reported only after the whole command line is read, so --verbose takes effect
+            // wherever it appears.
+            foreach (string problem in problems)
             {
-                tdn.DisableNoTranscode = true;
-            }
-            tdn.DisableDetails = false;
-            if (Array.IndexOf(args, "--nodetails") > -1 || Array.IndexOf(args, "-d") > -1)
-            {
-                tdn.DisableDetails = true;
-            }
-            tdn.DisableMultiNICStuff = false;
-            if (Array.IndexOf(args, "--nomultinic") > -1 || Array.IndexOf(args, "-m") > -1)
-            {
-                tdn.DisableMultiNICStuff = true;
+                tdn.VerboseLog("[Program::Main] malformed commandline! " + problem);
             }
             tdn.SizeFudge = fudgeFactor;
 
@@ -85,6 +111,18 @@
 
 
             tdn.Stop();
+        }
+
+        static void PrintUsage()
+        {
+            Console.WriteLine("Usage: TivoMono [options]");
+            Console.WriteLine("  -v, --verbose           verbose logging");
+            Console.WriteLine("  -n, --noterminal        do not read the keyboard; run until stopped");
+            Console.WriteLine("  -a, --alwaystranscode   always transcode");
+            Console.WriteLine("  -d, --nodetails         disable details");
+            Console.WriteLine("  -m, --nomultinic        disable multiple network interface handling");
+            Console.WriteLine("  -f, --fudge <factor>    size fudge factor, a positive number (default " + DefaultFudgeFactor + ")");
+            Console.WriteLine("  -h, --help              show this text and exit");
         }
 
         public static void SetOptionString(string option, string value)
